Q values that belong to a permanent action group disappear when a load is split into its shares. IsG looks only at G, while IsQ and IsA both answer false for such a group, so a load with Ql 2 in a permanent group is in no share at all and the sum of the shares falls short of what was entered. Callers need a way to get the whole permanent share for a given norm and set of groups, Q included. The existing calls, including the permanent extraction without arguments, must keep their present results, as must everything under DIN_1053_1.

A load holds G and Q for two sides, and the extraction methods are meant to divide it into a permanent, a live and an exceptional share. Three predicates say which share has anything in it: IsG, IsQ and IsA. For the division to be trustworthy, every nonzero value has to land in exactly one share, and today that is not so.

The gap sits between the predicates. IsQ looks up the type of the load's group and returns false for PermanentLoad, AccidentalLoad and SeismicLoad. IsA picks up the accidental and seismic cases again, but its default branch returns false for everything else, the permanent type included. IsG tests Gl and Gr only. So Q in a permanent group is refused by IsQ on the grounds that it is not live, and nobody else takes it.

Take a load with Gl 0, Ql 2 and nothing on the right, in a permanent group, under a norm other than DIN_1053_1. IsG() is false, so ExtractDeathLoad() returns null. IsQ is false and IsA is false, so going by the rule in the header that an empty share gives null, the other two extractions probably return null as well. The load contributes nothing anywhere. In a structural calculation that is the wrong direction to be silent in, because the missing value makes the result look more favourable.

The mixed case is harder to notice. With Gl 4 and Ql 1.5 in the same permanent group, the present permanent extraction clones the load, sets Ql and Qr to 0 and returns Gl 4. There is a result, it looks plausible, and 1.5 is gone.

The obvious repair would be to let IsQ accept permanent groups, but that would put a permanent action into the live share, where it would be scaled by the live factor. Refusing it there is right; what is missing is the other half, a permanent share that knows about groups. So I leave the answers of IsQ and IsA as they are and give IsG and ExtractDeathLoad a form that takes the norm and the group collection, the same arguments their neighbours already take.

I do not change the forms without arguments. They have no norm and no collection, so they cannot decide what kind of group the load is in, and the load collection calls both IsG() and ExtractDeathLoad() today. Their results stay G only. That also means the load collection does not benefit until it passes its norm and groups along; that is a separate step, since it shifts calculated results and should be made deliberately.

The classification itself is currently written twice, once in IsQ and once in IsA, and a third copy for the permanent case would invite the same kind of hole again. I would rather have one private method, ShareOfQ, that maps the norm and group to live, permanent or exceptional, with live as the default. IsQ and IsA then each compare against one value. Since the method returns exactly one answer for any group, Q cannot fall between the predicates any more.

The two existing predicates must behave the same after this. Under DIN_1053_1 ShareOfQ returns Live before touching the collection, so IsQ still depends only on whether Q is nonzero and IsA is still false, both without a lookup. Under other norms the group is still looked up before Q is tested, because ShareOfQ stands on the left of the condition. If the lookup fails for an unknown group, it fails at the same point as now.

For the new permanent test I choose the opposite order: Q is checked first and the group only afterwards. The extracted permanent load carries EWGrp 99, and I do not want to assume that 99 is in every collection passed in. Its Q values are 0, so asking IsG with a norm and groups on an already extracted load goes straight to the plain G test. Loads without any Q likewise need no group to answer the question.

What the extracted load should look like needs a decision. I could keep Q as Q in the clone and only change the group, but the present permanent share always has both Q values at 0, and code that reads it probably looks at G alone. Adding Q to G on each side and then clearing Q keeps that shape. The example with Ql 2 then gives Gl 2, Ql 0 and EWGrp 99, and the mixed one gives Gl 5.5 and Ql 0. When there is no permanent Q, the new form simply delegates to the one without arguments, so an override of that method in a subclass is still honoured.

Folding has a consequence for the distribution factors, since a load has separate ones for G and Q. After the sum, only the G factors are relevant to the permanent share. The ceiling code sets the Q factor of each side from its G factor, so they agree there. Someone who sets them apart by hand gets the G factor applied to the sum; I state that in the summary comment rather than invent a weighted factor that becomes undefined when G and Q cancel.

Cancelling values need a consistent answer too. With Gl 2, Ql -2 and an empty right side in a permanent group, the net permanent share is zero. The new IsG tests the sums and returns false, and the extraction asks that same predicate, so it returns null like any other empty share. Testing G and Q separately would instead have produced a load full of zeros.

The worth of this lies in the shares adding up, so that is what a test should pin down. For each action type, a load with nonzero G and Q on both sides should be split with a live factor of 1, and the sum of G and Q over the non-null shares should equal the input per side. For a permanent group that fails with the form without arguments and holds with the new one. The same check under DIN_1053_1 should show Q in the live share even if the group is permanent.

Beyond that I would fix a few single points: the form without arguments still returns Gl 4 for the mixed load, the source load keeps its own values because the sums are made on the clone, and an extracted load with group 99 can be asked again without the collection containing that number. The header comment describes the extractions in general terms, so it gets a sentence on the two forms of the permanent share, otherwise a reader would not know why both exist.

@@ -4,7 +4,9 @@
  * checks that the load's EWGrp exists in the given group collection, a check skipped under
  * DIN_1053_1. It then runs a shape-specific check for a ceiling, a wall, or a horizontal or shear
  * case, reporting through the shared CMWErr. The Extract methods clone the load and zero the parts
- * outside the requested share, returning null when that share is empty. Clone, Copy, Clear, the
+ * outside the requested share, returning null when that share is empty. The permanent share has two
+ * forms: without arguments it is G alone, with a norm and the groups it also takes in the Q of a
+ * permanent group. Clone, Copy, Clear, the
  * checks and the extractions all go through protected virtual On methods, so subclasses can
  * replace them.
  */
@@ -485,6 +487,15 @@
 			return OnExtractDeathLoad();
 		}
 
+		/// <summary>
+		/// Permanent share for the given norm and groups. Unlike the form without arguments it does
+		/// not leave out Q that belongs to a permanent group.
+		/// </summary>
+		public CMWLoad ExtractDeathLoad(eMWNorm Norm, CMWEGrpCollection ewg)
+		{
+			return OnExtractDeathLoad(Norm, ewg);
+		}
+
 		public CMWLoad ExtractLiveLoad(eMWNorm Norm, CMWEGrpCollection ewg, double Fac)
 		{
 			return OnExtractLiveLoad(Norm, ewg, Fac);
@@ -507,30 +518,25 @@
 		}
 
 		/// <summary>
+		/// True if the permanent share is nonzero on either side. Q of a permanent group is added
+		/// to G first: Gl 0 with Ql 2 gives true, Gl 2 with Ql -2 and an empty right side false.
+		/// </summary>
+		public bool IsG(eMWNorm Norm, CMWEGrpCollection col)
+		{
+			if (IsPermanentQ(Norm, col))
+				return (Gl + Ql != 0 || Gr + Qr != 0);
+			else
+				return IsG();
+		}
+
+		/// <summary>
 		/// Under DIN_1053_1 any nonzero Q counts. Otherwise the load's group is looked up by EWGrp,
 		/// and Q from a permanent, accidental or seismic group is not treated as live. Example: Ql
 		/// 2 in an accidental group gives false here but true from IsA.
 		/// </summary>
 		public bool IsQ(eMWNorm Norm, CMWEGrpCollection col)
 		{
-			if (Norm == eMWNorm.DIN_1053_1)
-			{
-				return (Ql != 0 || Qr != 0);
-			}
-			else 
-			{
-				eMWActionType Typ;
-
-				Typ = col.ItemOfID(EWGrp).Typ;
-				switch (Typ) 
-				{
-					case eMWActionType.PermanentLoad:
-					case eMWActionType.AccidentalLoad:
-					case eMWActionType.SeismicLoad:
-						return false;
-				}
-				return (Ql != 0 || Qr != 0);
-			}
+			return (ShareOfQ(Norm, col) == eQShare.Live && (Ql != 0 || Qr != 0));
 		}
 		
 		/// <summary>
@@ -539,24 +545,39 @@
 		/// </summary>
 		public bool IsA(eMWNorm Norm, CMWEGrpCollection col)
 		{
+			return (ShareOfQ(Norm, col) == eQShare.Exceptional && (Ql != 0 || Qr != 0));
+		}
+
+		private enum eQShare { Live, Permanent, Exceptional }
+
+		/// <summary>
+		/// The one share that the Q values belong to. Under DIN_1053_1 this is always the live
+		/// share and the groups are not looked at; otherwise the type of the load's group decides.
+		/// </summary>
+		private eQShare ShareOfQ(eMWNorm Norm, CMWEGrpCollection col)
+		{
 			if (Norm == eMWNorm.DIN_1053_1)
-			{
-				return false;
-			}
-			else 
-			{
-				eMWActionType Typ;
-
-				Typ = col.ItemOfID(EWGrp).Typ;
-				switch (Typ) 
-				{
-					case eMWActionType.AccidentalLoad:
-					case eMWActionType.SeismicLoad:
-						return (Ql != 0 || Qr != 0);
-					default:
-						return false;
-				}
-			}
+				return eQShare.Live;
+
+			switch (col.ItemOfID(EWGrp).Typ)
+			{
+				case eMWActionType.PermanentLoad:
+					return eQShare.Permanent;
+				case eMWActionType.AccidentalLoad:
+				case eMWActionType.SeismicLoad:
+					return eQShare.Exceptional;
+				default:
+					return eQShare.Live;
+			}
+		}
+
+		/// <summary>
+		/// True if there is Q in a permanent group. Q is tested first, so a load without Q, such as
+		/// an extracted permanent share, needs no matching group in col.
+		/// </summary>
+		private bool IsPermanentQ(eMWNorm Norm, CMWEGrpCollection col)
+		{
+			return ((Ql != 0 || Qr != 0) && ShareOfQ(Norm, col) == eQShare.Permanent);
 		}
 
 		protected virtual CMWLoad OnCopy(CMWLoad l)
@@ -639,6 +660,32 @@
 				CMWLoad l;
 
 				l = (CMWLoad)this.Clone();
+				l.Ql = 0;
+				l.Qr = 0;
+				l.EWGrp = 99;
+				return l;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Permanent share including the Q of a permanent group, which is added to G: Gl 4 with Ql
+		/// 1.5 becomes Gl 5.5 and Ql 0, and the G factors then stand for the sum. Without such Q
+		/// the form without arguments decides. Returns null when the sums are zero on both sides.
+		/// </summary>
+		protected virtual CMWLoad OnExtractDeathLoad(eMWNorm Norm, CMWEGrpCollection ewg)
+		{
+			if (!IsPermanentQ(Norm, ewg))
+				return OnExtractDeathLoad();
+
+			if (IsG(Norm, ewg))
+			{
+				CMWLoad l;
+
+				l = (CMWLoad)this.Clone();
+				l.Gl += l.Ql;
+				l.Gr += l.Qr;
 				l.Ql = 0;
 				l.Qr = 0;
 				l.EWGrp = 99;
